When a document is moved out of the AutoSave folder and the old copy cannot be deleted, the whole save is treated as failed although the new file is already written. Report that leftover separately, keep the save successful, and name the target file when an HDF5 save fails.

When a document leaves the AutoSave folder, SaveAXD drops the old path from the recent list and then calls File.Delete(fileName) with nothing around it. That delete is only cleanup. If it throws, because another process holds the file or it is read-only, AddToRecentDocs(fileNameSave) never runs. The exception probably ends in the same catch that the HDF5 comment mentions, where the method returns None. The user is then told that a save failed when it did not, and a caller that passes on the result of SaveAXD gets the wrong answer. The HDF5 branch has a milder fault of the same sort: its exception says only "Unable to save to HDF5", without the file concerned.

I give the delete its own try and catch, and keep the report next to the cause. Swallowing the failure would be simpler, but then a stale copy stays in AutoSave after its recent entry has gone, and nobody learns of it. Moving the delete after AddToRecentDocs would repair the recent list but still yield None. The new message names both paths, so the user knows which file is good and which can be removed by hand, and the original exception travels along as the inner one. For HDF5 I only put the path into the text; a false result from ExportToHDF5 still throws.

Take scan1.axz in AutoSave, locked by another program, saved as D:\data\scan1.axz. Today the delete throws and the new path misses the recent list. With the change, the user reads that the document was saved to D:\data\scan1.axz but the AutoSave copy could not be deleted, and execution goes on to AddToRecentDocs. For a failed export to D:\data\run.ahdf, the text becomes "Unable to save to HDF5 file 'D:\data\run.ahdf'."

A test should hold the AutoSave file open, move the document, and check that the result is OK and the new path is in the recent list. A second one should make the export return false and expect None. Choosing the same AutoSave path as the target still deletes the file just written; that is a separate question, which I leave alone here.

@@ -127,7 +127,10 @@
                     {
                         // A false result from the HDF5 export becomes an exception, so it is
                         // reported by the catch below and the method returns None.
-                        if (!doc.ExportToHDF5(fileNameSave)) throw new Exception("Unable to save to HDF5");
+                        if (!doc.ExportToHDF5(fileNameSave))
+                        {
+                            throw new Exception("Unable to save to HDF5 file '" + fileNameSave + "'.");
+                        }
                     }
                     else
                     {
@@ -164,7 +167,18 @@
                     if (fromAutoSave)
                     {
                         RemoveFromRecentDocs(fileName);   
-                        File.Delete(fileName);
+                        // The new file is already written, so a failed delete gets its own message
+                        // and does not make the save count as failed.
+                        try
+                        {
+                            File.Delete(fileName);
+                        }
+                        catch (Exception e)
+                        {
+                            string message = "The document was saved to '" + fileNameSave +
+                                "', but the AutoSave copy '" + fileName + "' could not be deleted.";
+                            Program.ShowErrorMessage(new Exception(message, e), "Unable to delete AutoSave copy");
+                        }
                     }
 
                     AddToRecentDocs(fileNameSave);
